The cone's sides always shade as flat facets, so a cone with few circlePoints looks blocky under lighting. Users want an inspector option that shades the sides smoothly around the circumference without adding geometry, while the current flat look stays the default.

Today every side triangle gets one normal, repeated three times. For the apex and both rim vertices, the normal is built from the mid-angle 2π(i+0.5)/circlePoints as (coneHeight·sin, coneRadius, coneHeight·cos). Because each rim position is stored once per side triangle, two neighbouring faces meet at a rim vertex with two different normals. The lighting therefore jumps at every edge. That is right for a deliberately faceted look, but there is no way to get a rounded cone short of raising circlePoints.

The vertex layout already gives each face its own copies of the rim vertices. So smooth shading needs only different normal values, not new vertices or new triangle indices. In smooth mode, each rim vertex gets the normal for its own angle: 2πi/circlePoints for the first rim vertex and 2π(i+1)/circlePoints for the second. The apex keeps the mid-angle normal. A single apex normal cannot suit all faces, and the per-face mid-angle is the usual compromise. I want this to be a public bool field defaulting to false, next to coneRadius, coneHeight and circlePoints, so it shows in the inspector and existing objects keep their current look. A smooth-everything switch that also merged vertices would break the i*6 indexing the triangles rely on, so I am not going that way.

In flat mode the new code has to compute exactly the same floats as now. The mid-angle expression keeps the same operation order, 2 * Mathf.PI * (i + 0.5f) / circlePoints, and flat mode uses it for all three normals. The base normals, UVs and triangles are untouched. Normals stay unnormalised, as they are now. Callers that set coneRadius, coneHeight and circlePoints, then call Rebuild or RebuidWithNewMesh, get identical meshes. A test should pin that the default normals are unchanged, and that with the option on, the end rim normal of face i equals the start rim normal of face i+1.

Take coneRadius 1, coneHeight 2, circlePoints 4, face 0. Today all three side normals are (2·sin π/4, 1, 2·cos π/4) ≈ (1.414, 1, 1.414). With smoothSides on, the apex keeps that value. The first rim vertex becomes (0, 1, 2), and the second becomes (2, 1, ~0), which face 1 also uses for its first rim vertex. That removes the seam there.

@@ -16,6 +16,9 @@
     public float coneRadius;
     public float coneHeight;
     public int circlePoints;
+    // When true the side rim vertices use the normal of their own angle, so the sides shade
+    // smoothly; when false every side face uses one flat normal.
+    public bool smoothSides;
 
     private List<Vector3> newVertices ;
     private List<Vector3> newNormals;
@@ -109,12 +112,15 @@
                 new Vector3(coneRadius * Mathf.Sin(2 * Mathf.PI * (i + 1) / circlePoints), 0,
                             coneRadius * Mathf.Cos(2 * Mathf.PI * (i+1)/circlePoints)));
             //normals
-            newNormals.Add(new Vector3(coneHeight * Mathf.Sin(2 * Mathf.PI*(i+0.5f)/circlePoints), coneRadius,
-                                 coneHeight*Mathf.Cos(2 * Mathf.PI*(i+0.5f)/circlePoints)));
-            newNormals.Add(new Vector3(coneHeight * Mathf.Sin(2 * Mathf.PI* (i + 0.5f) / circlePoints), coneRadius,
-                                 coneHeight * Mathf.Cos(2 * Mathf.PI * (i + 0.5f) / circlePoints)));
-            newNormals.Add(new Vector3(coneHeight * Mathf.Sin(2 * Mathf.PI * (i + 0.5f) / circlePoints), coneRadius,
-                                 coneHeight * Mathf.Cos(2 * Mathf.PI * (i + 0.5f) / circlePoints)));
+            float midAngle = 2 * Mathf.PI * (i + 0.5f) / circlePoints;
+            float startAngle = smoothSides ? 2 * Mathf.PI * i / circlePoints : midAngle;
+            float endAngle = smoothSides ? 2 * Mathf.PI * (i + 1) / circlePoints : midAngle;
+            newNormals.Add(new Vector3(coneHeight * Mathf.Sin(midAngle), coneRadius,
+                                 coneHeight * Mathf.Cos(midAngle)));
+            newNormals.Add(new Vector3(coneHeight * Mathf.Sin(startAngle), coneRadius,
+                                 coneHeight * Mathf.Cos(startAngle)));
+            newNormals.Add(new Vector3(coneHeight * Mathf.Sin(endAngle), coneRadius,
+                                 coneHeight * Mathf.Cos(endAngle)));
             //bottom
             newNormals.Add(Vector3.down);
             newNormals.Add(Vector3.down);
